The special fish creation info, the remaining life of a timed fish and the gun status all hold their times as raw server frame counts. That a frame lasts 50 ms is stated only in comments, so any code that needs a duration has to repeat the arithmetic and choose its own rounding and handling of overdue counts. I want each of these frame counts readable in seconds from the object that holds it. The two remaining times should also be readable as whole seconds fit for a countdown, never below zero. The existing frame fields and their values must stay as they are.

The holders here store time exactly as it arrives, as integer counts of server frames. The header comment says those counts are 50 ms frames, and the comment on iFishLeftTime works out that 200 frames leave 10 seconds. That knowledge lives only in prose. Nothing in code ties a count to a duration, so a reader of iFishLeftTime gets 200 and has to know to divide by 20 before showing or timing anything.

The division is easy, but the choices around it are not obvious. An integer division of 30 frames by 20 gives 1 rather than 1.5. A countdown that rounds down shows 0 while the fish is still there for up to 19 frames. A count that has run past its end can produce a negative label if whoever ticks it down lets it go below zero. Each consumer that answers these questions alone may answer them differently, and that is the gap I want to close.

I put the frame length and the conversions in one small static class, BY_ServerFrameTime, at the head of the constants section. FRAME_MS is 50 and FRAMES_PER_SECOND is derived from it as 1000 / FRAME_MS, which is 20. The holders then expose read-only properties over their own fields. I could write the arithmetic directly in each property, but that would repeat the 20 and the rounding rule in three classes, which is the same problem on a smaller scale.

Changing the fields themselves to seconds is the other route, and I reject it. These objects are filled from network data: I know the gun command handler unpacks the status flags from message bits, and the tutorial code assigns bCycle on a creation info directly. Code that does the same with the frame fields probably counts them down in frames as well. Computed properties leave every such assignment and read alone, and they cannot drift from the field, because nothing extra is stored.

Not every count means the same thing, so there are two float conversions. ToSeconds is a plain division that keeps the sign, and I use it for iCreateFrame and iInteralFrame. I do not know that a negative value there is meaningless, so hiding it would be presumptuous. ToRemainSeconds is for iFishLeftTime and iCurRemainFrame, where a count at or below zero simply means no time is left, and it returns 0 in that case.

The whole-second form rounds up, because a countdown should reach 0 only when the time is really gone. ToCountdown computes (iFrame - 1) / FRAMES_PER_SECOND + 1 for positive counts and 0 otherwise. I prefer that to adding 19 before dividing, since the addition could overflow for a very large count while subtracting 1 from a positive number cannot. It also stays in integers, so no float rounding can push an exact second up to the next one.

Take a timed fish with iFishLeftTime at 181. Today the object offers only 181. With the new properties, fLeftSeconds gives 9.05 and iLeftCountdown gives 10, because 180 / 20 is 9 and one is added. One frame later, at 180, the countdown turns to 9, since 179 / 20 is 8 in integers. At 1 frame it still shows 1, and at 0 it shows 0.

For a gun status whose iCurRemainFrame has slipped to -1, the raw field still reads -1, while fRemainSeconds and iRemainCountdown both give 0. A creation info with iCreateFrame at 30 gives fCreateSeconds of 1.5, because the divisor is cast to float. Had that field been -1, the result would be -0.05, as the plain conversion intends. Very large counts lose some float precision, which starts only above about 16.7 million frames, more than nine days, so I accept it.

The header comment needs attention too. It claims the types carry no behaviour, and that stops being accurate once the holders compute durations. I reword it to say they carry none beyond simple read-only views, and I point at the class that turns frames into seconds. The 50 ms statement stays, because the fields still hold frames. One thing still has to be checked: whether the wider game parameters already define a server frame length. If they do, FRAME_MS should eventually take its value from there.

A test should pin down the boundaries rather than the middle. For the countdown that means -1, 0, 1, 20, 21 and 200 frames, giving 0, 0, 1, 1, 2 and 10. For remaining seconds, -1 must give 0 and 30 must give 1.5, while the plain conversion of -1 must stay negative. It is also worth asserting that lowering the field on an existing object changes the property on the next read, since that is what a ticking countdown relies on, and that reading a property leaves the field untouched.

@@ -2,7 +2,8 @@
  * Plain holders for what the game logic reads from network messages: a shot, a dead fish, a fish's
  * attack, special fish creation, a fish's remaining life, a gun's status and a melee attack. These
  * are followed by constant tables of prop ids, skill types and fish ids, plus small enums. The
- * types carry no behaviour, and their frame counts are 50 ms server frames.
+ * types carry no behaviour beyond simple read-only views of their fields. Their frame counts are
+ * 50 ms server frames, which BY_ServerFrameTime turns into seconds.
  */
 namespace Happy_BuYu.Game
 {
@@ -88,6 +89,11 @@
         public uint iMultiFlag;
         public int motherMainID;
         public bool bCycle;
+
+        /// <summary>
+        /// iCreateFrame in seconds, sign kept.
+        /// </summary>
+        public float fCreateSeconds { get { return BY_ServerFrameTime.ToSeconds(iCreateFrame); } }
     }
 
     /// <summary>
@@ -100,6 +106,15 @@
         /// At 50 ms a frame, 200 frames leave 10 seconds.
         /// </summary>
         public int iFishLeftTime;                       // 50ms帧
+
+        /// <summary>
+        /// iFishLeftTime in seconds, never below 0.
+        /// </summary>
+        public float fLeftSeconds { get { return BY_ServerFrameTime.ToRemainSeconds(iFishLeftTime); } }
+        /// <summary>
+        /// iFishLeftTime in whole seconds for a countdown, rounded up.
+        /// </summary>
+        public int iLeftCountdown { get { return BY_ServerFrameTime.ToCountdown(iFishLeftTime); } }
     }
 
     /// <summary>
@@ -120,6 +135,19 @@
         public bool bAbleCard = true;
         public bool bAbleShot = true;
         public bool bAbleChangeGun = true;
+
+        /// <summary>
+        /// iInteralFrame in seconds, sign kept.
+        /// </summary>
+        public float fInteralSeconds { get { return BY_ServerFrameTime.ToSeconds(iInteralFrame); } }
+        /// <summary>
+        /// iCurRemainFrame in seconds, never below 0.
+        /// </summary>
+        public float fRemainSeconds { get { return BY_ServerFrameTime.ToRemainSeconds(iCurRemainFrame); } }
+        /// <summary>
+        /// iCurRemainFrame in whole seconds for a countdown, rounded up.
+        /// </summary>
+        public int iRemainCountdown { get { return BY_ServerFrameTime.ToCountdown(iCurRemainFrame); } }
     }
 
     /// <summary>
@@ -136,6 +164,39 @@
 
     //////////////////////////////////////////////////// 常量
 
+    /// <summary>
+    /// 服务器帧与秒的换算
+    /// </summary>
+    public static class BY_ServerFrameTime
+    {
+        public const int FRAME_MS = 50;                 // 一帧的毫秒数
+        public const int FRAMES_PER_SECOND = 1000 / FRAME_MS;
+
+        /// <summary>
+        /// Plain conversion that keeps the sign: 30 frames are 1.5 seconds.
+        /// </summary>
+        public static float ToSeconds(int iFrame)
+        {
+            return iFrame / (float)FRAMES_PER_SECOND;
+        }
+
+        /// <summary>
+        /// For time that runs out: a count at or below 0 leaves 0 seconds.
+        /// </summary>
+        public static float ToRemainSeconds(int iFrame)
+        {
+            return iFrame > 0 ? ToSeconds(iFrame) : 0f;
+        }
+
+        /// <summary>
+        /// Whole seconds rounded up, so 0 shows only when no frame is left: 1 to 20 frames give 1.
+        /// </summary>
+        public static int ToCountdown(int iFrame)
+        {
+            return iFrame > 0 ? (iFrame - 1) / FRAMES_PER_SECOND + 1 : 0;
+        }
+    }
+
     public static class BY_PropId
     {
         public const int PROP_ID_BINGD = 309;           // 冰冻
